A client that needs a handful of companies has two choices today: one request per code, or GetAll, which returns every company the user may see and leaves the client to discard most of them. Please offer a way to fetch several companies in one call, as GET SocieteServices/list/bycode with the code parameter repeated for each company. The user's company restriction must apply as it does in GetAll. Codes that are unknown or outside the restriction are simply absent from the answer, and if nothing remains the answer is an empty list. Existing endpoints keep their results.

The controller has two ways to read companies. Get takes one code, checks it and reads that company, throwing DataNotFoundException when there is none. GetAll takes no argument and returns either everything or everything the user is authorized for. Nothing sits between the two, so a screen that shows four companies has to make four calls or download the whole list and filter it itself.

The building blocks for a middle way are already in GetAll. When the context restricts companies, it adds Criteria.In on CODSOC_SO with the authorized codes and passes the options to GetAllWithOptions. A list of codes chosen by the caller fits the same criterion, so the new read needs no new data access, only a different list of codes.

I considered giving GetAll an optional parameter. The class implements ICompanyServices, and C# does not let a method with an extra optional parameter satisfy an interface member declared without it. GetAll probably is declared there just as it is written here, so that would break the build or force a change elsewhere. A separate action, GetByCodes, leaves GetAll's signature alone. It is reachable over HTTP only for now; anyone who wants it through the interface can have it declared there later.

The route needs some care. Get answers on a single segment that is the company code, and a literal segment wins over a parameter in ASP.NET Core routing. A one-segment route such as "list" would therefore hide a company whose code happened to be that word. Two segments, list/bycode, cannot match Get's template at all. The codes travel as a repeated query parameter named code, which avoids inventing a separator that might occur inside a code. I mark the parameter FromQuery explicitly, because an ApiController may otherwise infer the request body as the source of a collection.

The restriction is the part I do not want written twice. GetAll currently mixes three steps: asking whether the user is restricted, loading the authorized codes, and treating a null list like an empty one. I move these into GetCompanyRestriction, which returns null when there is no restriction and a list, possibly empty, when there is one. Both actions then read the same answer, and the difference between "not restricted" and "restricted to nothing" is settled in one place. EntityRights is still constructed before the restriction is tested, as it is now.

For GetByCodes I intersect the requested codes with the authorized ones in memory and send a single In criterion. Adding two criteria to FindOptions is the obvious alternative, but it rests on how AddCriterion combines them, which I would have to check first. The intersection makes the result plain: what reaches the query is always a subset of the authorized list. The comparison is exact, so a restricted user who sends "a" while the authorized code is "A" gets nothing for it. Whether stored codes carry padding that would upset an exact match still has to be checked against real data.

Take a user restricted to "A" and "B" who wants "A" and "C". Today the nearest single call is GetAll, which filters on "A" and "B" and returns both companies, including one nobody asked for. With the new action, code=A&code=C is reduced to "A", the criterion holds only "A", and one company comes back. "C" is left out in the same way as a code that no company has.

For a user without a restriction, GetCompanyRestriction yields null and the intersection is skipped. The same request then queries "A" and "C" and returns whichever of the two exist, where GetAll runs with empty options and returns every company. Repeated codes are collapsed by Distinct, and blank ones, such as a bare code= in the address, are dropped before anything is compared.

When no code is left, because none was sent or none is authorized, GetByCodes returns an empty list without running the company query. This also keeps an empty In list away from the data layer, where its handling is uncertain. GetAll answers null in its comparable case, which ASP.NET Core turns into an empty response by default. I keep that null, since existing clients may depend on it, but I do not copy it: a caller who asks for a selection is better served by a list it can always iterate.

Two supporting changes go with this. The column name CODSOC_SO would now appear in two criteria, so it becomes the constant CompanyCodeField. The summary at the top of the file speaks of Get and GetAll and says that both read through one helper, so it has to mention the third action. I set no upper limit on the number of codes, because the length of a GET address probably bounds it well enough in practice.

Tests should pin down the restricted case above, the same request without a restriction, a request with only blank or unauthorized codes giving an empty list, and duplicates giving one company. For GetAll they should confirm three outcomes: everything without a restriction, only the authorized companies with one, and null when the authorized list is null or empty. A routing test should show that list/bycode reaches GetByCodes while a company coded "list" is still served by Get.

@@ -2,7 +2,8 @@
  * Serves read-only HTTP GET access to companies stored as psociet, limited to what the calling
  * user may see. Each request first builds a user context from UserHelper. Get runs an
  * authorization check on the requested company code before reading it, while GetAll narrows its
- * query to the user's authorized company codes whenever the context restricts companies. Both read
+ * query to the user's authorized company codes whenever the context restricts companies. GetByCodes
+ * reads only those of the requested codes that the same restriction leaves. All of them read
  * through one ReadingServiceHelper created per controller instance.
  */
 using CalreRex.Data.Entities;
@@ -22,6 +23,7 @@
 using Swashbuckle.AspNetCore.Annotations;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net;
 using System.Threading.Tasks;
 
@@ -32,6 +34,9 @@
     public class CompanyServices : ControllerBase, ICompanyServices
     {
         #region Members
+        // Field of psociet that holds the company code.
+        private const string CompanyCodeField = "CODSOC_SO";
+
         private IDalApports dal;
         private ReadingServiceHelper<CompanyInfo, psociet, uint> serviceHelper;
 
@@ -44,6 +49,21 @@
             this.serviceHelper = new ReadingServiceHelper<CompanyInfo, psociet, uint>();
         }
         #endregion Constructor
+
+        #region Helpers
+        // Returns the company codes the user is limited to, or null when the context does not
+        // restrict companies. An empty list means the user is restricted and may see no company.
+        private async Task<IList<string>> GetCompanyRestriction(CalreRex.Data.Base.Model.UserContext context)
+        {
+            EntityRights rights = new EntityRights(dal.Dal, context);
+            if (!context.WithRestrictionOnCompanies())
+            {
+                return null;
+            }
+            IList<string> lst = await rights.GetAuthorizedCompanies();
+            return lst ?? new List<string>();
+        }
+        #endregion Helpers
 
         #region GET
         [HttpGet]
@@ -67,6 +87,32 @@
             return info;
         }
 
+        // The route has two segments so that it cannot hide a company from the "{id}" route of Get.
+        [HttpGet]
+        [Route("list/bycode"), SwaggerResponse((int)HttpStatusCode.OK)]
+        [SwaggerResponse((int)HttpStatusCode.NotImplemented, "Error happened in request treatment", typeof(Id.Service.Base.BusinessError))]
+        [SwaggerResponse((int)HttpStatusCode.MethodNotAllowed, "Api key or user token is invalid / expired")]
+        public async Task<IList<CompanyInfo>> GetByCodes([FromQuery(Name = "code")] List<string> codes)
+        {
+            CalreRex.Data.Base.Model.UserContext context = UserHelper.CreateUserContext();
+            IEnumerable<string> requested = codes.Where(code => !string.IsNullOrWhiteSpace(code)).Distinct();
+            IList<string> authorized = await GetCompanyRestriction(context);
+            // Codes outside the restriction are left out, just like codes that no company has.
+            if (authorized != null)
+            {
+                requested = requested.Intersect(authorized);
+            }
+            IList<string> selection = requested.ToList();
+            // With no code left to look up, the answer is an empty list and no company is read.
+            if (selection.Count == 0)
+            {
+                return new List<CompanyInfo>();
+            }
+            var findOptions = new FindOptions();
+            findOptions.AddCriterion(Criteria.In(CompanyCodeField, selection));
+            return await serviceHelper.GetAllWithOptions(dal.Dal, findOptions);
+        }
+
         [HttpGet]
         [Route(""), SwaggerResponse((int)HttpStatusCode.OK)]
         [SwaggerResponse((int)HttpStatusCode.NotImplemented, "Error happened in request treatment", typeof(Id.Service.Base.BusinessError))]
@@ -74,22 +120,21 @@
         public async Task<IList<CompanyInfo>> GetAll()
         {
             CalreRex.Data.Base.Model.UserContext context = UserHelper.CreateUserContext();
-            EntityRights rights = new EntityRights(dal.Dal, context);
+            IList<string> lst = await GetCompanyRestriction(context);
             var findOptions = new FindOptions();
             // Without a company restriction, findOptions stays empty and every company is
             // returned.
-            if(context.WithRestrictionOnCompanies())
+            if (lst != null)
             {
-                IList<string> lst = await rights.GetAuthorizedCompanies();
                 // A restricted user with no authorized companies gets null, and no query is run,
                 // so they are never sent the unfiltered list.
-                if (lst == null || lst.Count == 0)
+                if (lst.Count == 0)
                 {
                     return null;
                 }
                 // Only rows whose CODSOC_SO is in the list are kept; for example, an authorized
                 // list of "A" and "B" returns just those two companies.
-                findOptions.AddCriterion(Criteria.In("CODSOC_SO", lst));
+                findOptions.AddCriterion(Criteria.In(CompanyCodeField, lst));
             }
             return await serviceHelper.GetAllWithOptions(dal.Dal, findOptions);
         }
